Scrolling a LayoutControl by hand is broken. Page Up, Page Down, Home, End, the arrow keys, the extra mouse buttons and middle-button dragging are all wired up, yet none of them moves the view. Make them scroll, stopping at the ends of the content and doing nothing when AllowScroll is off. Plain Up and Down should scroll rather than move focus. A left-button drag held above or below the view should keep scrolling. After any of these, or the mouse wheel, the element under a resting pointer must be the right one, so clicks land where the user sees them.

The cause is plain once I follow the input handlers to where they meet. The Page Down and Page Up branches, the XButton1 and XButton2 branches and the middle-drag code all call ScrollTo, and ScrollTo has an empty body. The key branches still set Handled, so the key press is swallowed and nothing happens. A middle drag is worse than inert: on any vertical movement it calls ScrollTo and returns, so it skips hit testing as well.

Filling in ScrollTo is therefore the core of the work. AutoScrollPosition has an awkward convention: it reads back as zero or negative but is assigned with positive values. I take the negated Y as the current offset, add the delta when the call is relative, and use the argument as it stands when it is absolute. A target below zero becomes zero. For the lower end I let the scrollable control limit the position instead of computing a maximum myself. The framework knows about its own scroll margin, and a second calculation here could disagree with it by a few pixels.

Take a view scrolled by 300 px in a client area 500 px high, with plenty of content below. Today Page Down reaches the empty body and the offset stays at 300. With a working ScrollTo, the page step is 500 minus 10, so the target is 790 and AutoScrollPosition.Y reads -790. A middle drag from Y 200 to Y 190 already works out 20 as its delta; today that number is thrown away, and afterwards it takes the same view from 300 to 320.

The page step deserves its own small method, because the Height minus 10 expression stands in four places and has two weaknesses. Height includes any border, while the visible part is the client rectangle. In a control shorter than 10 px the result is also negative, so Page Down would run upwards. I base the step on ClientRectangle.Height and never let it fall below 1. The 10 px overlap stays, so the reader keeps a strip of the previous page.

Moving the view brings out a second problem that the empty body has been hiding. The mouse handlers work with overElement, mouseX and mouseY, and the latter two are content coordinates. If the content moves under a still pointer, all three are out of date until the next mouse move. MouseDown passes those saved values on instead of the event's own position, so a click right after Page Down would go to an element that is no longer there. With the pointer at client Y 50, the content Y is 350 before the page step above and 840 after it.

To fix that I keep the pointer's client position as well, and split the hit test out of the MouseMove handler into a method that takes a client position and the pressed buttons. MouseMove calls it in the ordinary case, and ScrollTo calls it after the view has really moved. The sequence of leave, enter and move calls on the elements stays as it is. I prefer this to converting coordinates inside MouseDown, because that would correct the numbers and still leave the wrong element selected as the receiver.

The repeated hit test must only run while the pointer is in the control. A flag set by a mouse move and cleared in MouseLeave covers this. Without it, pressing Page Down after the pointer had gone elsewhere would enter an element at a remembered position and probably leave a link highlighted with no mouse near it. The wheel needs the same care. The framework already scrolls for it, so I override OnMouseWheel, let the base class do its work, and then run the same follow-up if the offset has changed.

ScrollTo should report whether it moved anything. The middle-drag code needs the answer: when the view moved, the hit test has already been done and the handler can return; when it is at an end, or AllowScroll is off, the move should go through normal tracking. This replaces the unconditional return. The follow-up also refreshes scrolledDown straight away, so that a resize arriving before the next paint does not act on the old answer and drag the user back to the bottom.

Once dragging really scrolls, a stuck scroll mode matters. mouseScroll is cleared only in MouseUp, and if that event never arrives, for instance because another window takes the capture, every later mouse movement would scroll the text. Each MouseMove carries the current buttons, so I turn the mode off there when the middle button is no longer down. That needs no extra event.

The arrow keys have one more obstacle. Windows Forms treats plain Up and Down as dialog keys, and a container control uses them to move focus, so the KeyDown handler probably never receives them in an ordinary form. Overriding IsInputKey for those two fixes this. I limit it to AllowScroll being on, so a control that cannot scroll leaves focus navigation alone, and combinations with Shift or Control keep the base behaviour. This is the one change in key routing that a host form can notice.

Dragging with the left button past an edge builds on the same pieces. While the button is held the control has the capture and still gets positions outside its client area, but a pointer at rest there sends no more events, so a timer has to continue the movement. Every 50 ms it scrolls by the distance beyond the edge, limited to 60 px, which is also the arrow-key step. In a 500 px client area, a pointer at Y 514 is 15 px past the edge and gives 15 per tick; one at Y -80 gives -60. Since ScrollTo repeats the hit test with the buttons currently held, elements see the drag go on, which probably extends a text selection.

The timer must not outlive the drag. MouseUp stops it for the left button, moving back inside the view switches it off, and each tick reads the button state again in case the release went to another window. It is created in the constructor and disposed with the control. The file imports both System.Threading and System.Windows.Forms, so the bare name Timer would be ambiguous and I write it in full, as the file does with its menu items.

One limit I accept is that the lower end comes from the last layout. If elements have just been added and no paint has followed, End stops at the old bottom. Forcing a paint inside ScrollTo would close that gap, but it could start the automatic follow-to-bottom just as the user pages up, which is a worse surprise. LayoutContext keeps a public reference to the control and is constructed from it, and nothing in this work touches that constructor or the field.

Tests should pin the offsets: a page down from 300 in a 500 px client area gives 790, a page up from 100 stops at 0, and End stops at the bottom however large the number it passes. With AllowScroll off, each of these must leave the position alone. A second group should place a fake element beneath a fixed pointer position, scroll by key, and check that GetMouseOverElement returns the new element with no mouse move in between. A third should send a move without the middle button after a middle press, and confirm that later moves no longer scroll.

@@ -69,6 +69,34 @@
 		private int mouseScrollY;
 
 		/// <summary>
+		/// Last mouse position in client coordinates, kept so the element under a resting pointer
+		/// can be found again when the content moves beneath it.
+		/// </summary>
+		private int mouseClientX;
+		private int mouseClientY;
+		/// <summary>
+		/// True from a mouse move until the pointer leaves the control.
+		/// </summary>
+		private bool mouseInside;
+
+		/// <summary>
+		/// Pixels moved by an arrow key, and the most that one tick of a drag past the edge moves.
+		/// </summary>
+		private const int ScrollStep = 60;
+		/// <summary>
+		/// Pixels of the old page that stay visible after scrolling by a page.
+		/// </summary>
+		private const int PageOverlap = 10;
+		/// <summary>
+		/// Milliseconds between scroll steps while a drag is held past the edge.
+		/// </summary>
+		private const int DragScrollInterval = 50;
+		/// <summary>
+		/// Runs only while a left button drag is held above or below the view.
+		/// </summary>
+		private System.Windows.Forms.Timer dragScrollTimer;
+
+		/// <summary>
 		/// When new texts are appended, it scrolls down in the window to show the new 
 		/// data - but if scrolledDown=false (we've scrolled up), we don't do anything - this 
 		/// way we don't bother the user when she's browings old data.
@@ -101,6 +129,10 @@
 
 			ctx = new LayoutContext(this);
 
+			dragScrollTimer = new System.Windows.Forms.Timer();
+			dragScrollTimer.Interval = DragScrollInterval;
+			dragScrollTimer.Tick += new EventHandler(DragScrollTimer_Tick);
+
 			miCopy.Text = resources["miCopy"];
 			miCopyAll.Text = resources["miCopyAll"];
 		}
@@ -139,6 +171,11 @@
 				if (ctx != null)
 				{
 					ctx.Release();
+				}
+
+				if (dragScrollTimer != null)
+				{
+					dragScrollTimer.Dispose();
 				}
 
 				if (components != null)
@@ -439,21 +476,43 @@
 
 		private void LayoutControl_MouseMove(object sender, MouseEventArgs e)
 		{
+			// Saved before any scrolling, which repeats the hit test at this position.
+			mouseInside = true;
+			mouseClientX = e.X;
+			mouseClientY = e.Y;
+			UpdateDragScroll(e.Button);
+
+			// If the release of the middle button went to another window, MouseUp never came, so
+			// scroll mode is ended here.
+			if ((e.Button & MouseButtons.Middle) == 0)
+			{
+				mouseScroll = false;
+			}
+
 			// Scroll mode
 			if (mouseScroll && AllowScroll)
 			{
 				// Upward drag gives a positive value. Example: e.Y going from 200 to 190 gives 10,
-				// and 20 is passed on; a nonzero move skips hit testing.
+				// and 20 is passed on; if the view moved, ScrollTo has done the hit test already.
 				int movedDown = -(e.Y - mouseScrollY);
 				mouseScrollY = e.Y;
 
-				if (movedDown != 0)
-				{
-					ScrollTo(true, movedDown * 2);
+				if (movedDown != 0 && ScrollTo(true, movedDown * 2))
+				{
 					return;
 				}
 			}
 
+			TrackMouse(e.X, e.Y, e.Button);
+		}
+
+		/// <summary>
+		/// Finds the element at a client position and sends it, and the element left behind, the
+		/// matching mouse events. Used for real mouse moves and after the view has scrolled under
+		/// a resting pointer.
+		/// </summary>
+		void TrackMouse(int clientX, int clientY, MouseButtons buttons)
+		{
 			// Null makes the Graphics getter create one from the control on demand;
 			// DisposeGraphics in finally frees it.
 			ctx.Graphics = null;
@@ -462,7 +521,7 @@
 			{
 				// Converts to content coordinates. Example: scrolled 300 px, with the mouse at Y
 				// 50, gives y 350.
-				int x = e.X, y = e.Y - this.AutoScrollPosition.Y;
+				int x = clientX, y = clientY - this.AutoScrollPosition.Y;
 
 				// We save this for use in LayoutControl_MouseLeave.
 				this.mouseX = x;
@@ -486,7 +545,7 @@
 
 				if (el != null)
 				{
-					el.MouseMove(ctx, x, y, e.Button);
+					el.MouseMove(ctx, x, y, buttons);
 				}
 
 				overElement = el;
@@ -518,6 +577,8 @@
 
 		private void LayoutControl_MouseLeave(object sender, EventArgs e)
 		{
+			mouseInside = false;
+
 			ctx.Graphics = null;
 			try
 			{
@@ -552,15 +613,15 @@
 				mouseScrollY = e.Y;
 			}
 
-			// The extra mouse buttons pass one page minus 10 px and skip element dispatch.
+			// The extra mouse buttons scroll by one page and skip element dispatch.
 			if ((e.Button & MouseButtons.XButton1) != 0)
 			{
-				ScrollTo(true, this.Height - 10);
+				ScrollTo(true, GetPageDelta());
 				return;
 			}
 			else if ((e.Button & MouseButtons.XButton2) != 0)
 			{
-				ScrollTo(true, -(this.Height - 10));
+				ScrollTo(true, -GetPageDelta());
 				return;
 			}
 
@@ -570,7 +631,7 @@
 			{
 				if (overElement != null)
 				{
-					// Uses the position saved by the last MouseMove, not e's coordinates; a single
+					// Uses the position saved by the last TrackMouse, not e's coordinates; a single
 					// left click then adds MouseClick and a double click adds MouseDoubleClick.
 					overElement.MouseDown(ctx, mouseX, mouseY, e.Button);
 					if ((e.Button & MouseButtons.Left) != 0 && e.Clicks == 1)
@@ -610,6 +671,11 @@
 				mouseScroll = false;
 			}
 
+			if ((e.Button & MouseButtons.Left) != 0)
+			{
+				dragScrollTimer.Stop();
+			}
+
 			ctx.Graphics = null;
 
 			try
@@ -666,13 +732,13 @@
 		{
 			if (e.KeyCode == Keys.PageDown)
 			{
-				ScrollTo(true, this.Height - 10);
+				ScrollTo(true, GetPageDelta());
 				e.Handled = true;
 			}
 
 			if (e.KeyCode == Keys.PageUp)
 			{
-				ScrollTo(true, -(this.Height - 10));
+				ScrollTo(true, -GetPageDelta());
 				e.Handled = true;
 			}
 
@@ -690,13 +756,13 @@
 
 			if (e.KeyCode == Keys.Up)
 			{
-				ScrollTo(true, -60);
+				ScrollTo(true, -ScrollStep);
 				e.Handled = true;
 			}
 
 			if (e.KeyCode == Keys.Down)
 			{
-				ScrollTo(true, 60);
+				ScrollTo(true, ScrollStep);
 				e.Handled = true;
 			}
 
@@ -748,8 +814,113 @@
 			Invalidate();
 		}
 
-		void ScrollTo(bool relative, int delta)
-		{
+		/// <summary>
+		/// Scrolls by delta pixels when relative, otherwise to the offset delta, and returns true
+		/// if the view moved. A target past either end of the content stops at that end.
+		/// </summary>
+		bool ScrollTo(bool relative, int delta)
+		{
+			if (!AllowScroll) return false;
+
+			// AutoScrollPosition reads as zero or negative but is set with positive values.
+			// Example: scrolled 300 px with a delta of 60, Y reads -300 and the target is 360.
+			int oldY = -this.AutoScrollPosition.Y;
+			int target = relative ? oldY + delta : delta;
+
+			// Only the top is limited here; the scrollable control limits the bottom itself.
+			this.AutoScrollPosition = new Point(0, Math.Max(0, target));
+
+			return FinishScroll(oldY);
+		}
+
+		/// <summary>
+		/// Brings the saved state up to date after the user scrolled away from oldY. Returns false
+		/// if the view is still there.
+		/// </summary>
+		bool FinishScroll(int oldY)
+		{
+			if (-this.AutoScrollPosition.Y == oldY) return false;
+
+			// Measured now and not only at the next paint, since a resize may come first.
+			scrolledDown = IsScrolledDown();
+
+			// The pointer did not move but the content did, so another element may be under it.
+			if (mouseInside)
+			{
+				TrackMouse(mouseClientX, mouseClientY, Control.MouseButtons);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The visible height less a small overlap, and at least 1 so that paging in a very low
+		/// control never runs backwards.
+		/// </summary>
+		int GetPageDelta()
+		{
+			return Math.Max(1, ClientRectangle.Height - PageOverlap);
+		}
+
+		/// <summary>
+		/// The base class scrolls for the wheel; only the element under the pointer is updated here.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			int oldY = -this.AutoScrollPosition.Y;
+			base.OnMouseWheel(e);
+			FinishScroll(oldY);
+		}
+
+		/// <summary>
+		/// Claims plain Up and Down for KeyDown, as they would otherwise move the focus to another
+		/// control. Without scrolling they keep that meaning.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (AllowScroll && (keyData == Keys.Up || keyData == Keys.Down)) return true;
+
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Returns how far the pointer is outside the view, negative above and positive below,
+		/// limited to ScrollStep; zero inside. Example: client height 500 and mouse Y 514 give 15.
+		/// </summary>
+		int GetDragScrollDelta()
+		{
+			int beyond = 0;
+			if (mouseClientY < 0)
+			{
+				beyond = mouseClientY;
+			}
+			else if (mouseClientY >= ClientRectangle.Height)
+			{
+				beyond = mouseClientY - ClientRectangle.Height + 1;
+			}
+			return Math.Max(-ScrollStep, Math.Min(ScrollStep, beyond));
+		}
+
+		/// <summary>
+		/// Starts or stops the timer, which is needed because a pointer resting outside the view
+		/// sends no further mouse moves.
+		/// </summary>
+		void UpdateDragScroll(MouseButtons buttons)
+		{
+			dragScrollTimer.Enabled = AllowScroll
+				&& (buttons & MouseButtons.Left) != 0
+				&& GetDragScrollDelta() != 0;
+		}
+
+		private void DragScrollTimer_Tick(object sender, EventArgs e)
+		{
+			// The release may have gone to another window, so the button is checked on each tick.
+			if ((Control.MouseButtons & MouseButtons.Left) == 0)
+			{
+				dragScrollTimer.Stop();
+				return;
+			}
+
+			ScrollTo(true, GetDragScrollDelta());
 		}
 
 		/// <summary>
